A pet is glued to its spot beside the master: every frame it takes exactly the master's position plus the offset, so it starts, stops and turns as if welded on. We want pets that can optionally trail their master with a soft lag, tunable per pet. They should keep to the master's height while trailing, catch up at once when left too far behind, and hold still while time is stopped. Code that relocates a master should also be able to put the pet in place immediately. Pets that don't opt in must follow exactly as today.

Today LateUpdate has a single behaviour. If TargetRoleCpt is set, transform.position becomes the master's position plus OffsetToMaster, outright. Nothing remembers where the pet was a frame ago, so every step, stop and change of direction by the master shows up on the pet in the same frame. It reads as an attachment to the master's body, not as a companion walking along. The header comment says as much: the pet is pinned.

What is missing is a way to close the gap over time instead of in one assignment. That needs two tuning values: how long the pet takes to catch up, and how far it may fall behind before smoothing stops making sense. Both belong beside OffsetToMaster as public fields, because RoleManager already sets the offset from outside after calling InitializePet. The same place can opt a pet in later, and the signature of InitializePet can stay as it is.

The default has to be off. With FollowSmoothTime at zero the pet takes the direct path, which assigns the same sum as now, and it does so even on a frame where Time.deltaTime is zero. RoleManager also positions the pet's object at the offset itself, so I leave InitializePet without any placement of its own. OffsetToMaster is probably not final yet when it runs, and placing the pet from there could use a stale offset.

For the smoothing I prefer Vector3.SmoothDamp to a Lerp with a fixed fraction per frame. A fixed fraction makes the lag depend on the frame rate, whereas SmoothDamp takes a time in seconds and accounts for the frame's length. It also eases in from rest, which is what makes a follower look as if it walks. The price is one piece of state, a velocity that has to survive between frames, so I add followVelocity next to skillTimer.

Height deserves separate treatment. RoleManager spreads pets using x and z and leaves the offset's y at 0, so the ground plane is x and z. If y were smoothed too, a master walking up a slope would have a pet sunk into the ground behind it, and on the way down the pet would float. I therefore copy the anchor's height into the starting point before measuring or smoothing. The distance compared with MaxFollowDistance is then purely horizontal, and a smoothed pet is always at the right height.

Smoothing must not apply to a jump. If the master is moved across the map, a pet gliding after it through walls looks worse than one that appears beside it. So when the horizontal gap is greater than MaxFollowDistance, the pet goes straight to its place and its velocity is cleared. A gap of exactly the limit is still smoothed. Shorter relocations stay under the limit by design, so SnapToMaster is public for code that knows it has just moved the master and wants no glide.

Take a master at (10, 0, 4) with an offset of (-1.5, 0, -1.5), which makes the anchor (8.5, 0, 2.5), and a pet at rest at (7.5, 0, 2.5). The present lines put it at (8.5, 0, 2.5) in that frame, and so do the new ones with the default settings. With FollowSmoothTime at 0.2 and a frame of 0.02 seconds, the first step takes it only to about x = 7.517, and it speeds up over the following frames. While the master walks steadily at 4 units per second, the pet settles roughly 0.8 units behind its spot.

Now let that master jump so that the anchor is 8 units away. With the limit at its default of 5, the pet is placed on the anchor in the same frame, as today. A master would have to sustain about 25 units per second at a smooth time of 0.2 before ordinary movement reached that limit, so 5 leaves plenty of room for walking and running. A project with faster roles or longer smooth times can raise it.

The velocity can go stale in two cases. If the pet is initialized again for another master, momentum from the old one would push it the wrong way, so InitializePet resets it. If the master disappears, LateUpdate leaves the pet where it is, as now, but clears the velocity so that a later master starts from rest. There is also stopped time: a smoothed pet has nothing to advance, and some damping formulas divide by the frame length, so I return before calling SmoothDamp when Time.deltaTime is not above zero.

The comments need to follow. The header's claim that LateUpdate pins the pet holds only without a smooth time, and the class summary should mention the trailing mode. The remark about running after the master's own Update still applies to both modes, so it stays with the computation of the anchor. Skill casting is untouched, although effects that start from the pet's transform will probably start from its trailing position, which is what one would expect to see.

A test should first pin down the default: after one LateUpdate the pet's position equals the master's plus the offset, whatever the distance. With a positive smooth time, one frame should leave the pet strictly between its old spot and the anchor while its y already equals the anchor's. A gap beyond MaxFollowDistance should end exactly on the anchor, SnapToMaster should do the same for a small gap, and calling it with no master should leave the pet where it stands.

@@ -1,7 +1,8 @@
 /*
  * InitializePet ties the pet to its master's fight data, behaviour data and team, and keeps only
  * the skills that have an effect. Update casts those skills in turn on the master's current target
- * on one shared timer. LateUpdate then pins the pet at its offset from the master.
+ * on one shared timer. LateUpdate then pins the pet at its offset from the master, or lets it trail
+ * that spot when FollowSmoothTime is above zero.
  */
 using System.Collections.Generic;
 using IxdeZo.Data;
@@ -14,21 +15,36 @@
     /// <summary>
     /// A pet following its master (TargetRoleCpt) at OffsetToMaster. It is not attacked; every
     /// SkillInterval seconds it casts its next skill on its master's target, with its master's
-    /// fight data.
+    /// fight data. With a FollowSmoothTime it trails its spot beside the master softly instead of
+    /// standing on it exactly.
     /// </summary>
     public class Pet : RoleCpt
     {
         public RoleCpt TargetRoleCpt;
         public Vector3 OffsetToMaster;
+        /// <summary>
+        /// Roughly the seconds the pet lags behind its spot beside the master. Zero or less pins it
+        /// to that spot.
+        /// </summary>
+        public float FollowSmoothTime = 0;
+        /// <summary>
+        /// A trailing pet farther than this from its spot, measured on the ground, is put there at
+        /// once. Only used with a FollowSmoothTime above zero.
+        /// </summary>
+        public float MaxFollowDistance = 5;
         public IPetData PetData;
 
         private List<RoleSkillData> petSkills = new List<RoleSkillData>();
         private int nextSkill = 0;
         private float skillTimer = 0;
+        // Carried from frame to frame by the smoothing in LateUpdate.
+        private Vector3 followVelocity = Vector3.zero;
 
         public void InitializePet(RoleCpt master, IPetData petData)
         {
             TargetRoleCpt = master;
+            // Momentum from following an earlier master must not carry over to this one.
+            followVelocity = Vector3.zero;
             PetData = petData;
             // Sharing the master's RoleData means the pet's skill hits are worked out from the
             // master's stats.
@@ -79,12 +95,42 @@
 
         public void LateUpdate()
         {
-            if (TargetRoleCpt != null)
+            if (TargetRoleCpt == null)
             {
-                // Running in LateUpdate places the pet after the master's own Update has moved it
-                // this frame.
-                transform.position = TargetRoleCpt.transform.position + OffsetToMaster;
+                followVelocity = Vector3.zero;
+                return;
             }
+            // Running in LateUpdate places the pet after the master's own Update has moved it
+            // this frame.
+            Vector3 anchor = TargetRoleCpt.transform.position + OffsetToMaster;
+            // Only the ground plane is smoothed; a lagging height would sink the pet into slopes.
+            Vector3 from = transform.position;
+            from.y = anchor.y;
+            if (FollowSmoothTime <= 0 || (anchor - from).magnitude > MaxFollowDistance)
+            {
+                SnapToMaster();
+                return;
+            }
+            // While time is stopped a trailing pet holds still.
+            if (Time.deltaTime <= 0)
+            {
+                return;
+            }
+            transform.position = Vector3.SmoothDamp(from, anchor, ref followVelocity, FollowSmoothTime);
+        }
+
+        /// <summary>
+        /// Puts the pet on its spot beside the master at once, without trailing. Meant for code that
+        /// has just relocated the master.
+        /// </summary>
+        public void SnapToMaster()
+        {
+            if (TargetRoleCpt == null)
+            {
+                return;
+            }
+            followVelocity = Vector3.zero;
+            transform.position = TargetRoleCpt.transform.position + OffsetToMaster;
         }
 
         /// <summary>
